The egg tests each check a single step and then stop, so several behaviours the hatching panel and the tank depend on are never pinned down. Nothing shows which button a counting-down egg offers, or how the timer reads once an egg is more than an hour out. Repeated ads, and whether a skipped time survives a reload, are unchecked. So are whether a hatched egg stays gone after a reload, and what the tank reports when no saved egg is due. The suite should cover these. Regressions in countdown display, ad skips and saved eggs should then fail a test.

The suite has four cases. The panel test opens the tank, opens the hatch UI and reads the first egg's timer, label, name and progress. It then switches to a due egg and checks that Btn Hatch is shown and Btn Watch Ad hidden. The ad test presses SkipButtonAction once and checks the 30-minute drop and the ticks in "TankEggs". The hatch test hatches egg 0 and checks the unlock and the FTUE and achievement side effects. The last test writes "TankEggs" by hand, reloads and checks that one due egg among several makes IsEggReadyToHatch true.

Each case stops after one step, which leaves several gaps. The panel test checks the button states only for a due egg, never for the counting-down egg it opened with. It also only checks a timer under an hour, where the leading field is "00". An egg due in 90 minutes should read "01 : 29 : 5x", since the first case shows that about an hour out reads "00 : 59 : 5x", so the display rounds down. That is the easiest place for a formatting slip to hide.

The ad test proves one skip is saved as ticks. It does not show that skips add up, or that the saved value is what the tank reads back. With an unlock time of U, one skip gives U minus 30 minutes today. A second skip should give U minus 60 minutes. After Reload, GetEgg(0).unlockTime should hold exactly those ticks. I compare Ticks rather than the DateTime values. The tank probably rebuilds the time from stored ticks without a Kind, and I want the check to say plainly that the stored number round-trips. I also assert that the intermediate U minus 30 ticks are no longer in "TankEggs". That shows the save overwrites the entry instead of keeping the old time beside the new one. A collision with another egg's ticks of the same length is not a real risk.

For hatching, the case shows GetEggCount is 0 right after the hatch. It does not check that IsEggReadyToHatch turns false. The panel's readiness would then disagree with an empty tank. I add that check right after the first hatch. At the end of the case I reload and check that the tank still holds no eggs and that Clownfish is still unlocked. The egg count today is only checked in memory. If removing the egg were never written out, the hatched egg would come back on the next launch. Unlocks are almost certainly persisted, but that still has to hold in this scene setup. I think a reload that forgets an unlock is a real bug worth failing on.

The saved-eggs case shows a due second entry is read as Epic. It never checks the first entry or the entry count. With the string "0,<future ticks>;2,<past ticks>", GetEggCount should be 2 and GetEgg(0).eggRarity Common. That pins down both the ';' separator and the "0" rarity, not only the "2".

The opposite case is missing too. If both saved entries lie in the future, readiness must be false after a reload. Today the only negative check runs on the tank's starting eggs, not on eggs read from "TankEggs". A reader that treats any parsed entry as due, or that misreads the ticks field, would pass every present check. I write one entry 5 minutes out and one 90 minutes out and keep level 2 for symmetry with the existing case. After Reload, IsEggReadyToHatch should be false, and the count and both rarities should be as written.

The last addition ties saved data to the panel. It saves a single due Epic egg, reloads, and opens the tank and the hatch UI through MainMenu and FishTankUI as the first case does. The panel should then show Btn Hatch, hide Btn Watch Ad, read "00 : 00 : 00" and name the egg "Epic Egg". The first case implies the panel opens on egg 0 and names it "<Rarity> Egg". The name is an inference from "Common Egg", and I accept that the test will tell me if Epic is spelled differently. A Frames(5) wait matches the first case, so the UI has settled before I read labels.

I considered a skip on an egg less than 30 minutes from due. The code shown says nothing about whether the time clamps at now or goes past it. Asserting either way would be guessing, so I leave it out. The same goes for the progress value of a 90-minute egg: the only known point is 0.05 near an hour out, and the full hatch length is not stated here.

Everything used is already called in this class: Init, SkipButtonAction, HatchButtonAction, IsEggReadyToHatch, GetEgg, GetEggCount, GetTankLevel, CharacterSelect.IsUnlocked, Reload, Find, TextOf, Frames and PlayerPrefs. EggDueIn already gives counting-down and due eggs, so no new helper is needed. No imports change.

No existing assertion is loosened or dropped. The single-skip checks stay as they are in their own case, and the doubled skip goes into a separate case so each failure points at one thing. The comment that says one skip takes exactly 30 minutes stays true. The new comments describe only what the new assertions check.

In short, present lines let a wrong hours field, a skip that resets instead of adding up, a hatched egg that comes back after a restart, or a reader that marks every saved egg due all pass. Under the new lines each of those fails a named case.

@@ -31,6 +31,16 @@
         Assert.Equal("WATCH AD", TextOf("Btn Watch Ad/Label"));
         Assert.Equal("Common Egg", TextOf("Egg Name"));
         Assert.Equal(0.05f, Find("Progress").GetComponent<Slider>().value, 3);
+        // While the egg is still counting down, only Watch Ad is offered.
+        Assert.True(Find("Btn Watch Ad").activeSelf);
+        Assert.False(Find("Btn Hatch").activeSelf);
+
+        // An egg more than an hour out fills the hours field as well.
+        Assert.True(hatching.Init(EggDueIn(90)));
+        Frames(1);
+        Assert.Matches(@"^01 : 29 : 5\d$", TextOf("Timer"));
+        Assert.Equal("WATCH AD", TextOf("Btn Watch Ad/Label"));
+        Assert.Equal("Common Egg", TextOf("Egg Name"));
 
         // Init returns true for any egg. A due egg shows Hatch and hides Watch Ad, and the hidden
         // button's label reads HATCH!.
@@ -60,6 +70,24 @@
     }
 
     [Fact]
+    public void EachAdTakesAnotherThirtyMinutesAndTheTimeSurvivesAReload()
+    {
+        Egg egg = FishTank.instance.GetEgg(0);
+        DateTime unlock = egg.unlockTime;
+        hatching.SkipButtonAction();
+        hatching.SkipButtonAction();
+
+        // Two skips add up to an hour, and the save replaces the earlier time rather than
+        // keeping it beside the new one.
+        Assert.Equal(unlock.AddMinutes(-60), egg.unlockTime);
+        Assert.Contains(egg.unlockTime.Ticks.ToString(), PlayerPrefs.GetString("TankEggs"));
+        Assert.DoesNotContain(unlock.AddMinutes(-30).Ticks.ToString(), PlayerPrefs.GetString("TankEggs"));
+
+        Reload();
+        Assert.Equal(unlock.AddMinutes(-60).Ticks, FishTank.instance.GetEgg(0).unlockTime.Ticks);
+    }
+
+    [Fact]
     public void HatchingUnlocksALockedFishOfTheEggsRarity()
     {
         Egg egg = FishTank.instance.GetEgg(0);
@@ -74,12 +102,32 @@
         Assert.True(FTUEManager.instance.HasScreenAlreadyBeenShown(FtueScreenIDs.FTUE_HatchEgg_TapHatchButton.ToString()));
         Assert.Contains("Achievement posted: HatchEgg", log);
         Assert.False(hatching.enabled);
+        // With the only egg hatched, nothing is left to hatch.
+        Assert.False(hatching.IsEggReadyToHatch());
 
         hatching.Init(EggDueIn(-1));
         hatching.HatchButtonAction();
         // The second hatch uses an egg that was never added to the tank; Init with it is enough to
         // unlock another fish.
         Assert.Equal(2, CharacterSelect.UnlockedCharacterCount);
+
+        // The hatched egg stays gone and the fish stays unlocked after a reload.
+        Reload();
+        Assert.Equal(0, FishTank.instance.GetEggCount());
+        Assert.True(CharacterSelect.IsUnlocked("Clownfish"));
+    }
+
+    [Fact]
+    public void SavedEggsThatAreNotYetDueAreNotReady()
+    {
+        // Both entries lie in the future, so none of the saved eggs may be offered for hatching.
+        PlayerPrefs.SetString("TankEggs", "0," + DateTime.Now.AddMinutes(5).Ticks + ";2," + DateTime.Now.AddMinutes(90).Ticks);
+        PlayerPrefs.SetInt("TankLevel", 2);
+        Reload();
+        Assert.False(hatching.IsEggReadyToHatch());
+        Assert.Equal(2, FishTank.instance.GetEggCount());
+        Assert.Equal(Egg.Rarity.Common, FishTank.instance.GetEgg(0).eggRarity);
+        Assert.Equal(Egg.Rarity.Epic, FishTank.instance.GetEgg(1).eggRarity);
     }
 
     [Fact]
@@ -96,5 +144,23 @@
         Assert.True(hatching.IsEggReadyToHatch());
         Assert.Equal(Egg.Rarity.Epic, FishTank.instance.GetEgg(1).eggRarity);
         Assert.Equal(2, FishTank.instance.GetTankLevel());
+        // Both entries are read back, and the first one's 0 is Common.
+        Assert.Equal(2, FishTank.instance.GetEggCount());
+        Assert.Equal(Egg.Rarity.Common, FishTank.instance.GetEgg(0).eggRarity);
+    }
+
+    [Fact]
+    public void DueSavedEggOpensOnTheHatchButton()
+    {
+        // A single saved egg that is already due is shown ready to hatch when the panel opens.
+        PlayerPrefs.SetString("TankEggs", "2," + DateTime.Now.AddMinutes(-5).Ticks);
+        Reload();
+        Get<MainMenu>().OpenFishTank();
+        FishTankUI.instance.OpenHatchUI();
+        Frames(5);
+        Assert.True(Find("Btn Hatch").activeSelf);
+        Assert.False(Find("Btn Watch Ad").activeSelf);
+        Assert.Equal("00 : 00 : 00", TextOf("Timer"));
+        Assert.Equal("Epic Egg", TextOf("Egg Name"));
     }
 }
